Ui.Call in the test support code does not behave like calling the handler directly. An exception thrown by the invoked method reaches the test wrapped in a TargetInvocationException, so a test cannot assert on the real exception. A private handler that a form inherits from a base class is not found, and the test then fails with a bare NullReferenceException. A method name with overloads fails as ambiguous even when the arguments plainly pick one. Ui.Call should find the method the arguments call for and let the method's own exception through.

Ui.Call today is one line: it asks target.GetType() for a method by name with NonPublic, Instance and Public binding flags, and invokes it with the arguments. Tests use it to drive form event handlers without a real click. For example, the activation tests pass the handler name, a null sender and EventArgs.Empty inside Dialogs.Answer. That line works for the simple case, a uniquely named handler declared on the form class that runs without throwing. It goes wrong in three ways, all rooted in treating a reflected call as if it were a direct one.

The first is exceptions. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test that wants to check that an update handler throws, say, an InvalidOperationException on a bad state sees only the wrapper, and Assert.Throws for the real type fails. The failure report also leads with the reflection frame instead of the handler's own stack.

The second is lookup. GetMethod with NonPublic and Instance finds private methods only on the type it is asked about. Inherited public and protected members are still returned, but a private method declared on a base class is not. If a form shares a private handler through a base form, GetMethod returns null, and the chained Invoke throws a NullReferenceException that says nothing about which name was missing. The same NullReferenceException comes from a simple typo in the method name.

The third is overloads. GetMethod(name) throws AmbiguousMatchException as soon as more than one method has that name, even when only one of them could take the arguments given. The arguments the test passes are the natural way to choose, since a direct call would settle it the same way.

I considered Type.InvokeMember with BindingFlags.InvokeMethod, since it binds by arguments. It still ignores private members of base classes and still wraps exceptions, so it fixes only one of the three. Type.DefaultBinder.BindToMethod can pick an overload, but it also takes part in argument reordering and params expansion, and I would rather not carry its state object around for a test helper. A small explicit search is easier to read and to trust.

The plan has four parts. A lookup walks from the runtime type down through BaseType and asks each level only for its declared methods, with DeclaredOnly added, so private members of every level are seen. At each level it keeps the methods with the right name whose parameters fit the arguments. Fitting means the same count, and each argument is either an instance of the parameter type or null for a parameter that can hold null. The first level that has any fitting method wins, which mirrors how a derived declaration hides or overrides a base one. An override of a virtual method still dispatches virtually through Invoke whichever level's MethodInfo is used. If several methods at that level fit, the one whose parameter types are all assignable to the others' is taken. If no single one is most specific, the helper throws AmbiguousMatchException naming the method and type, as a direct call would refuse to compile.

When nothing fits, I do not want to change the error a test gets for wrong arguments to a method that exists. The lookup therefore remembers the nearest method of that name and returns it, and Invoke reports the mismatch as it does today, with an ArgumentException or TargetParameterCountException. Only when no level has the name at all does it throw a MissingMethodException built from the type's full name and the method name. That replaces today's NullReferenceException and says what was looked for.

For the exception, the call catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain throw of e.InnerException would reset. A bare throw has to follow, because the compiler does not know that Throw never returns. This needs a using for System.Runtime.ExceptionServices at the top of the file. The Dialogs helper is unaffected either way. An action passed to Dialogs.Answer that throws now lets the real exception leave through its finally, which still stops and disposes the timer.

A null args array, as from Ui.Call(x, "M", null), becomes an empty array before matching. Invoke(target, null) already treated it as no arguments, so a parameterless method is still found and called.

Example one is the existing activation call, with a handler taking (object, EventArgs) declared on the form. The arguments are null and EventArgs.Empty. Today GetMethod finds it and Invoke runs it. With the new lookup the form's own level holds exactly one method of that name, null fits object and EventArgs.Empty fits EventArgs, so the same method runs and the same value comes back. If that handler throws InvalidOperationException, today the test receives TargetInvocationException with the real one inside. Afterwards it receives InvalidOperationException itself, with the handler's frames on top.

Example two is a name that exists nowhere, such as a misspelled handler. Today GetMethod returns null and the test dies with NullReferenceException inside Ui.Call. Afterwards every level is searched, nearest stays null, and MissingMethodException reports the form's type and the misspelled name. With two overloads M(object) and M(string) called with a string, today's AmbiguousMatchException becomes a call to M(string). String is assignable to object but not the reverse, so M(string) is the most specific.

Edge cases I accept: ref and out parameters never fit a non-null argument, because IsInstanceOfType on a by-ref type is false. If such a method is the only one of its name, it is still handed to Invoke as the nearest, as today. Generic methods are not a use here. Ui.Find stays as it is; it is a separate lookup. Tests worth pinning are an inherited private handler being callable, the real exception type surfacing from a throwing handler, an overload chosen by argument type, and the MissingMethodException for an unknown name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 
@@ -120,9 +121,113 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Calls an instance method by name as a direct call would: a private method declared on a
+        /// base class is found too, an overloaded name is settled by the arguments, and an exception
+        /// the method throws reaches the caller as itself rather than wrapped.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args);
+            object[] values = args ?? new object[0];
+            MethodInfo info = FindMethod(target.GetType(), method, values);
+            try
+            {
+                return info.Invoke(target, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The method of that name that fits the arguments, looked for from the type itself through
+        /// its base classes; if none fits, the nearest of that name, so that Invoke says why.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            MethodInfo nearest = null;
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                List<MethodInfo> fitting = new List<MethodInfo>();
+                foreach (MethodInfo info in level.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name != name)
+                    {
+                        continue;
+                    }
+                    if (nearest == null)
+                    {
+                        nearest = info;
+                    }
+                    if (Fits(info, args))
+                    {
+                        fitting.Add(info);
+                    }
+                }
+                if (fitting.Count > 0)
+                {
+                    MethodInfo best = MostSpecific(fitting);
+                    if (best == null)
+                    {
+                        throw new AmbiguousMatchException(name + " on " + type.FullName + " fits the arguments in more than one way.");
+                    }
+                    return best;
+                }
+            }
+            if (nearest == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return nearest;
+        }
+
+        static bool Fits(MethodInfo info, object[] args)
+        {
+            ParameterInfo[] parameters = info.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The candidate whose parameter types all pass to every other candidate, or null if none does.
+        /// </summary>
+        static MethodInfo MostSpecific(List<MethodInfo> candidates)
+        {
+            foreach (MethodInfo candidate in candidates)
+            {
+                ParameterInfo[] mine = candidate.GetParameters();
+                bool best = true;
+                foreach (MethodInfo other in candidates)
+                {
+                    ParameterInfo[] theirs = other.GetParameters();
+                    for (int i = 0; i < mine.Length; i++)
+                    {
+                        if (!theirs[i].ParameterType.IsAssignableFrom(mine[i].ParameterType))
+                        {
+                            best = false;
+                        }
+                    }
+                }
+                if (best)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
